In the user grid, an inactive user's row differs from an active one only by a blank where "Tak" would be, which is easy to miss. Show the operator, name and contact of inactive users in greyed text, so they stand out while scanning the list.

When a record loads, InitializeData turns Aktywny into the text "Tak" or an empty string and puts it in EditEmpty_Name_1. That is the only use these lines make of the flag. An inactive user is therefore marked by something missing from a cell, and Czy_kierownik produces the same kind of blank in the cell for EditEmpty_Name_2. Someone looking for a person by name has to read across to the right flag to learn that the account is not in use.

I want the state carried by the text people actually read, so I set ForeColor on the operator, name and contact editors from the same flag. Writing something like "Nie" into the flag cell would be smaller, but it changes an existing text and still leaves the signal away from the name. Hiding inactive users is not this row's decision, since InitializeData sets Visible only by whether a record loaded. I take the system colours GrayText and WindowText so the row follows the user's Windows scheme, and I leave the two flag cells alone.

The trap is reuse: InitializeData takes a row number and may fill one control with different records over time. If I only set grey for inactive users, a control that showed one would stay grey for the next active user. So the colour is assigned on every successful load, in both directions. When DataInitialize returns false the row is hidden and its colour does not matter.

With Aktywny false, the row today gets "" in the flag cell and no change of colour; afterwards it gets the same "" plus GrayText on the three editors. With Aktywny true it still gets "Tak", and the three editors are set to WindowText. A test should load an inactive record and then an active one into the same row and check that the colour returns to WindowText. It still has to be checked how TextEditor paints ForeColor while an editor is disabled, as it may use its own colour then.

@@ -79,10 +79,12 @@
         /// <summary>
         /// The flags become "Tak" when true and an empty string when false. The operator editor and
         /// both flag editors keep their read-only setting from InitializeComponent, while name and
-        /// contact become read-only in select mode. Reads come from Table's record.
+        /// contact become read-only in select mode. Reads come from Table's record. The operator,
+        /// name and contact of an inactive user are shown in grey.
         /// </summary>
         public virtual void InitializeData(int RowNumber) {
 			if (Table.DataInitialize(RowNumber)) {
+				ShowActiveState(Table.tableUzytkownicy_material.Aktywny);
 				String S0 = Table.tableUzytkownicy_material.Aktywny ? "Tak" : "";
 				EditEmpty_Name_1.SetTextIfDifferent(S0);
 				String S1 = Table.tableUzytkownicy_material.Czy_kierownik ? "Tak" : "";
@@ -101,6 +103,20 @@
 			} else {
 				this.Visible = false;
 			}
+        }
+
+        /// <summary>
+        /// Greys the operator, name and contact texts when the user is not active. The colour is
+        /// assigned in both cases, because one row control can be filled with different records and
+        /// must not keep the grey of an earlier one.
+        /// </summary>
+        private void ShowActiveState(bool active) {
+            System.Drawing.Color textColor = active
+                ? System.Drawing.SystemColors.WindowText
+                : System.Drawing.SystemColors.GrayText;
+            EdittableUzytkownicy_material_IDUzytkownika_Operator.ForeColor = textColor;
+            EdittableUzytkownicy_material_Nazwisko_i_imie.ForeColor = textColor;
+            EdittableUzytkownicy_material_Kontakt.ForeColor = textColor;
         }
 
         /// <summary>
